The end-of-game tests repeat the same "click this button, assert the click landed, let the game settle" steps over and over: three hand-written loops over button arrays, and separate click-then-settle pairs for Restart, New game and Continue. The first loop also hides the bus trip inside a string comparison on "Done packing", which makes the order of events hard to follow. The tests should read as the player's path through the two stories, with each click still checked and every pause kept exactly where it is now. Failing clicks should still name the button that failed.

Both facts repeat one pattern. For each button they assert that `Host.Click` succeeded, passing the button name as the message, and then call `Host.Settle`. Some places settle one step, with `Host.Settle(1)`. Others settle fully, with `Host.Settle()`. The first test does this in two `foreach` loops over inline arrays. It also has two `Assert.True(Host.Click("Restart")); Host.Settle();` pairs. The second test has two more such pairs and a third loop. About half the test body is this plumbing, and the story steps are hard to pick out from it.

The first loop has the worst of it. It runs "New game" through the second "Chevron", and inside the loop body `if (button == "Done packing") UnityHost.Run(20);` injects the bus trip. A reader has to match that string against the array to see where the twenty extra frames go. If someone renames the button in the array and forgets the condition, the bus trip silently stops running. The test would then fail further on, at an unrelated assertion about the end screen.

I want two small helpers that match the two settling styles already in use. `ClickEach(params string[] buttons)` clicks each button in turn and calls `Host.Settle(1)` after it. That is exactly the body of the two loops in the first test, apart from the bus-trip condition in the first. `ClickAndSettle(params string[] buttons)` does the same but calls `Host.Settle()` after each click. That matches the second test's loop and all the single click-then-settle pairs. Both keep `Assert.True(Host.Click(button), button)`, so a failed click still reports its button.

One helper with a settle-count argument is the obvious alternative. I prefer two named ones because `Host.Settle(1)` and `Host.Settle()` are different calls. Mapping "no count" onto some default integer would mean guessing what `Settle()` does inside, and I would rather not rest the test on that. A callback per button, to carry the bus trip, would also work, but it is heavier than splitting the first loop in two. With the split, `UnityHost.Run(20); // the bus trip` stands on its own line between `ClickEach("New game", "Continue", "Buy a bus ticket north", "Done packing")` and `ClickEach("Chevron", "Chevron")`, and the string test goes away.

The order of calls must stay identical. In the first test today, "Done packing" is clicked, then `Host.Settle(1)` runs, then `UnityHost.Run(20)`, then "Chevron" is clicked and settled one step, twice, then `Host.Settle()` runs. With the helpers, the first `ClickEach` ends with the "Done packing" click and its `Settle(1)`. Then the explicit `UnityHost.Run(20)` runs, then the two Chevrons each with `Settle(1)`, then the existing `Host.Settle()`. That is the same sequence. The second story's loop becomes `ClickEach("Open the letter", "Continue", "Stay in the old town", "Chevron")`, still followed by the existing full `Host.Settle()`.

In the second test the flow is: click "New game", full settle; click "Continue", full settle; `AdvanceStory("arrive")`; then Chevron, Chevron and Restart, each fully settled. This becomes `ClickAndSettle("New game", "Continue")`, the unchanged `AdvanceStory` call, and then `ClickAndSettle("Chevron", "Chevron", "Restart")`. The `Host.Settle()` after setting `completeWithInitialStory` stays where it is. The title-screen assertions that follow are untouched.

No check is dropped. The two Restart clicks in the first test now report "Restart" when they fail, where before they used a bare `Assert.True`. That only sharpens the message. Every `Assert.Contains` and `Assert.DoesNotContain` stays, with the same strings. The helpers are private static members of this test class, so nothing outside it is affected. They call only `Host.Click`, `Host.Settle` and `Assert.True`, which the file already uses. `Host` probably lives in the shared test support code, and I am not touching it.

For a concrete example, take a run where "Buy a bus ticket north" is not on screen. Today the first loop fails with the message "Buy a bus ticket north" and never reaches the trip. Afterwards the first `ClickEach` fails on the same button with the same message, and the trip is still never reached. For a normal run, the screen read after the first story ends should still contain "A Morning in Bangkok\nYou reached the old capital.". The final title screen should still show the Ayutthaya stamp and "[1] Continue The Hills of the North". The pauses between clicks are unchanged, so what the tests pin down stays the same.

@@ -12,31 +12,21 @@
 	public void EndStoryGoesOnToTheNextStoryAndEndGameBackToTheTitle()
 	{
 		Play.Fresh("job15");
-		foreach (var button in new[] { "New game", "Continue", "Buy a bus ticket north", "Done packing", "Chevron", "Chevron" })
-		{
-			Assert.True(Host.Click(button), button);
-			Host.Settle(1);
-			if (button == "Done packing")
-				UnityHost.Run(20); // the bus trip
-		}
+		ClickEach("New game", "Continue", "Buy a bus ticket north", "Done packing");
+		UnityHost.Run(20); // the bus trip
+		ClickEach("Chevron", "Chevron");
 		Host.Settle();
 		var screen = Host.Screen();
 		Assert.Contains("A Morning in Bangkok\nYou reached the old capital.", screen);
 
-		Assert.True(Host.Click("Restart"));
-		Host.Settle();
+		ClickAndSettle("Restart");
 		Assert.Contains("Back in Bangkok\nA letter waits for you at the guesthouse.\nIt is postmarked Chiang Mai.", Host.Screen());
 
-		foreach (var button in new[] { "Open the letter", "Continue", "Stay in the old town", "Chevron" })
-		{
-			Assert.True(Host.Click(button), button);
-			Host.Settle(1);
-		}
+		ClickEach("Open the letter", "Continue", "Stay in the old town", "Chevron");
 		Host.Settle();
 		Assert.Contains("The Hills of the North\nYour journey ends in the mountains of the north.", Host.Screen());
 
-		Assert.True(Host.Click("Restart"));
-		Host.Settle();
+		ClickAndSettle("Restart");
 		screen = Host.Screen();
 		Assert.Contains("Ayutthaya stamp", screen);
 		Assert.DoesNotContain("Chiang Mai stamp", screen);
@@ -51,18 +41,31 @@
 		Play.Fresh("job15");
 		InitializerData.Instance.product.storyPacks.storypackDefinitions[0].completeWithInitialStory = true;
 		Host.Settle();
-		Assert.True(Host.Click("New game"));
-		Host.Settle();
-		Assert.True(Host.Click("Continue"));
-		Host.Settle();
+		ClickAndSettle("New game", "Continue");
 		Main.Instance.gameState.AdvanceStory("arrive");
-		foreach (var button in new[] { "Chevron", "Chevron", "Restart" })
+		ClickAndSettle("Chevron", "Chevron", "Restart");
+		var screen = Host.Screen();
+		Assert.Contains("[1] New game\n[2] Options", screen);
+		Assert.DoesNotContain("Continue", screen);
+	}
+
+	// Clicks each button in turn, settling a single step after each click.
+	static void ClickEach(params string[] buttons)
+	{
+		foreach (var button in buttons)
+		{
+			Assert.True(Host.Click(button), button);
+			Host.Settle(1);
+		}
+	}
+
+	// Clicks each button in turn, settling fully after each click.
+	static void ClickAndSettle(params string[] buttons)
+	{
+		foreach (var button in buttons)
 		{
 			Assert.True(Host.Click(button), button);
 			Host.Settle();
 		}
-		var screen = Host.Screen();
-		Assert.Contains("[1] New game\n[2] Options", screen);
-		Assert.DoesNotContain("Continue", screen);
 	}
 }
